ReadActivityReport ignores the caller's narrowing for most kinds of activity. With ReadEvents 2, a request for reminders marks only the calendar rows whose reminders pass the responsible, completion and activity type filters. The same request for cuts, ticket templates or project templates marks every unviewed row of that kind as viewed, whoever is responsible for it. People then lose unread markers on items they never saw. ReadEvents 2 should narrow all four kinds by their own filters. Reminder requests, other entity types and other ReadEvents values should keep working as they do now.

The fault is in the gate inside the ReadEvents 2 branch. All the narrowing sits under a test that filter.EntityType equals EntityType.Reminder, so for any other kind the calendar query leaves the branch exactly as it came in. The comment above the branch says as much: any other combination marks every row that the earlier filters let through. The caller has asked for a limited set and gets the whole kind marked as viewed, with nothing in the response to show it.

The code beneath the gate is clearly meant for more than reminders. It opens a TicketCycle query next to the Reminder one, projects cutEntities, ticketTemplateEntities and projectTemplateEntities, and ends in a condition with a branch for Cut, TicketTemplate and ProjectTemplate. Under a gate that admits only Reminder requests, those three branches should never match, because the calendar query is limited to filter.EntityType before this point. So the rules for the other kinds exist already and are just unreachable in practice.

Take a request with EntityType Cut, ReadEvents 2, no ActivityType and a responsible list holding user 7. Suppose there are unviewed calendar rows for cuts 10 and 11, and only cut 10 passes the cut filters. Today the gate compares Cut with Reminder, fails, and both rows stay in the set to be marked. With the wider gate, cutEntities yields 10 but not 11, the Cut case keeps only the row whose EntityId is 10, and the row for cut 11 remains unviewed.

The gate therefore has to admit Reminder, Cut, TicketTemplate and ProjectTemplate by name. I don't want to drop it altogether: a CalendarEvent request has no id set among the four, and the existing final condition would reject all its rows, turning a request that marks everything into one that marks nothing. Listing the four kinds keeps every other EntityType on its present path.

Widening the gate alone would give the right rows, since each branch of the final condition checks its own EntityType. But every statement would then carry four subqueries of which only one can matter, including the in-memory empty queryables that a named ActivityType puts in place of the other kinds. I prefer a switch on filter.EntityType that applies just the matching id set. It depends on the calendar query already holding a single EntityType, so the comment beside it says so. For a Reminder request the condition reduces to entities.Contains(x.EntityId), which selects the same rows as the old condition does for that kind.

ActivityType keeps its meaning, though it now reaches more requests. EntityType Cut with ActivityType Reminders finds its cut query emptied, so nothing is marked, where today every cut row is. That matches how a Reminder request with ActivityType Cutting already behaves, and a contradictory request marking nothing is the safer outcome. A null ActivityType leaves all four queries in place. One more visible effect is that a calendar row whose cut or template no longer exists will stay unviewed under ReadEvents 2, because its EntityId is in no id set; reminders already work that way.

Three comments would become false and need to follow the code: the one limiting ReadEvents 2 to reminders, the one that speaks of branches of the final condition, and the one saying that all the projections become subqueries. Only the projection for the requested kind does so now. The id variables keep their names and the action keeps its signature, so the controller's constructor and its callers are unaffected.

A test should pin down, for each of the four kinds, two unviewed rows of which one passes the responsible filter, and assert that only that one is marked. It should also cover a contradictory ActivityType, a CalendarEvent request with ReadEvents 2 that still marks every row, and a Cut request with another ReadEvents value that does the same. These are best run against a real database, because the cut and template subqueries will probably end up inside a bulk update, and whether the provider translates them there still has to be checked.

@@ -375,15 +375,20 @@
                 query = query.Where(x => filter.EventStatesList.Contains((int)x.Type));
             }
 
-            // Only ReadEvents 2 together with EntityType Reminder narrows further. Any other
-            // combination marks every row that the two filters above let through.
+            // Only ReadEvents 2 narrows further, and only for the four kinds that have a
+            // responsible and a completion state: Reminder, Cut, TicketTemplate and
+            // ProjectTemplate. Any other combination marks every row that the two filters above
+            // let through.
             if (filter.ReadEvents == 2)
             {
                 // entitysQuery is typed as IQueryable<IEntity> and then reassigned to the reminder
                 // query, which is why the filters below cast x back to Reminder.
                 var entitysQuery = Session.Query<IEntity>();
 
-                if (filter.EntityType == EntityType.Reminder)
+                if (filter.EntityType == EntityType.Reminder
+                    || filter.EntityType == EntityType.Cut
+                    || filter.EntityType == EntityType.TicketTemplate
+                    || filter.EntityType == EntityType.ProjectTemplate)
                 {
                     entitysQuery = Session.Query<Reminder>();
                     var cuttingQuery = Session.Query<TicketCycle>();
@@ -429,8 +434,8 @@
                     }
 
                     // Each named ActivityType swaps the other three kinds for empty queryables, so
-                    // their Contains is false and their branch of the final condition matches no
-                    // row. Null or any other value keeps all four.
+                    // a request whose EntityType is one of those three matches no row. Null or any
+                    // other value keeps all four.
                     switch(filter.ActivityType)
                     {
                         case ActivityTypes.Reminders:
@@ -458,8 +463,8 @@
                         default:
                             break;
                     }
-                    // These Id projections are not executed here; they become subqueries of the
-                    // calendar query when that query runs.
+                    // These Id projections are not executed here; the one for filter.EntityType
+                    // becomes a subquery of the calendar query when that query runs.
                     var entities = entitysQuery.Select(x => x.Id);
                     var cutEntities = cuttingQuery.Select(x => x.Id);
 
@@ -467,12 +472,26 @@
 
                     var projectTemplateEntities = projectTemplateQuery.Select(x => x.Id);
 
-                    // A calendar row is kept only if its EntityId is in the id set for its own
-                    // EntityType.
-                    query = query.Where(x => (x.EntityType == EntityType.Reminder && entities.Contains(x.EntityId))
-                            || (x.EntityType == EntityType.Cut && cutEntities.Contains(x.EntityId))
-                            || (x.EntityType == EntityType.TicketTemplate && ticketTemplateEntities.Contains(x.EntityId))
-                            || ( x.EntityType == EntityType.ProjectTemplate && projectTemplateEntities.Contains(x.EntityId)));
+                    // The rows in query all have filter.EntityType, so only the id set of that
+                    // kind decides whether a calendar row is kept.
+                    switch(filter.EntityType)
+                    {
+                        case EntityType.Reminder:
+                            query = query.Where(x => entities.Contains(x.EntityId));
+                            break;
+
+                        case EntityType.Cut:
+                            query = query.Where(x => cutEntities.Contains(x.EntityId));
+                            break;
+
+                        case EntityType.TicketTemplate:
+                            query = query.Where(x => ticketTemplateEntities.Contains(x.EntityId));
+                            break;
+
+                        case EntityType.ProjectTemplate:
+                            query = query.Where(x => projectTemplateEntities.Contains(x.EntityId));
+                            break;
+                    }
 
                 }
             }
